The Tai Xiu countdown on the minigame panel can stop for good after the panel is hidden. If a time update arrives while the panel is hidden, the timer is shown and colored but never counts down. No end-of-countdown event follows, so no new details are ever requested. A refresh that comes due while the panel is hidden is also skipped and never sent later. When the panel is shown again, the countdown should carry on with the time spent hidden taken off. If that time has already run out, fresh details should be fetched so the cycle continues.

The panel keeps the Tai Xiu timer alive through a loop. Start sends a detail request and subscribes finishCounterTime to the CounterLabel's multicast delegate. A detail response comes in through PasterDataTimeTaiXiu, which the base game controller calls with the raw response dictionary. That stores "b" as the remaining time and "a" as the status on the shared _txMatchDetail. It then queues a main-thread action that shows TimeTaiXiu, colors it by status and calls CounterToGameStart. When the countdown ends, finishCounterTime queues getTaixiuMatchDetail on the dispatcher. That coroutine waits two seconds and sends the next request.

Two places in this loop check gameObject.activeSelf, and each can break it. In PasterDataTimeTaiXiu's queued action, CounterToGameStart is skipped when this object is hidden. The SetActive(true) and the coloring still run. So the timer appears with a stale value and no countdown, and no finish event can follow. In finishCounterTime, the refresh is skipped while this object is hidden, and nothing records that it was skipped. Either way the request loop has no way to restart. Besides Start, only getTaixiuMatchDetail sends TaiXiuGetDetail, and only finishCounterTime queues it; Start runs only once.

There is a quieter third case. If the object is hidden while a countdown is running, the CounterLabel probably stops too, since Unity stops coroutines and Update on inactive objects. The finish event then never fires at all. I can't rely on how CounterLabel counts internally. So the safest assumption is that any countdown that was live when the object went away needs to be picked up again when it comes back.

Here is an example under the current lines. A response with b = 30 and a = 1 arrives while the panel object is hidden. The queued action makes the timer visible in yellow and skips CounterToGameStart. When the panel is shown twelve seconds later, the timer sits at whatever it last displayed, and no request is ever sent again. With the new lines, the same response records the main-thread moment it was applied and marks the object for resume. Twelve seconds later OnEnable computes 30 − 12 = 18 and restarts the countdown at 18 in yellow. If the panel is shown forty seconds later instead, the remaining time is 30 − 40 = −10. No countdown is started, and a detail request goes out after the usual two-second wait.

For that I need two pieces of state. One is a flag, _resumeTaiXiuOnEnable, meaning that a countdown or refresh was cut short by this object being hidden. The other is _taiXiuTimeAppliedAt, the Time.realtimeSinceStartup value when the queued action last applied _txMatchDetail. The timestamp is taken inside the queued action on purpose. realtimeSinceStartup must be read on the main thread, and the network callbacks that reach PasterDataTimeTaiXiu and SetCounterTime probably do not run there. That is why the dispatcher is used at all. Taking it when the action runs also matches what the action shows: it reads _txMatchDetail at run time, not at call time, and the existing comment on SetCounterTime already documents this. realtimeSinceStartup also keeps counting regardless of timeScale, which is what a server-driven countdown needs.

The flag is set in three situations. PasterDataTimeTaiXiu's queued action sets it when it finds the object hidden and skips the start. finishCounterTime sets it when it skips the refresh. OnDisable sets it whenever there is a _txMatchDetail, because a running countdown may be cut off. OnEnable clears it. If the stored remaining time minus the whole seconds elapsed is still positive, OnEnable shows and colors the timer and calls CounterToGameStart with that value. Otherwise it starts getTaixiuMatchDetail.

In OnEnable I start the coroutine with StartCoroutine on this object rather than through the dispatcher. The object is active in OnEnable, so that works. If the panel is hidden again within those two seconds, the coroutine dies, OnDisable sets the flag again, and the next OnEnable retries. The loop heals itself instead of firing a request for a panel that is no longer shown. finishCounterTime itself still goes through the dispatcher exactly as before. I keep its activeSelf check rather than switching to activeInHierarchy, because its comment states the intended behavior for a hidden parent panel. Only the comment changes, to say the skipped refresh is left for OnEnable.

The queued UI action is duplicated almost line for line in SetCounterTime and PasterDataTimeTaiXiu. Adding timestamping and flagging to both copies would make them drift further apart. I am moving the shared work into one private method, ApplyTaiXiuDetail(bool onlyWhenActive). The show-and-color step goes into ShowTaiXiuTimer, which OnEnable reuses, so the status colors stay the same in every case: 1 yellow, 2 green, anything else red. SetCounterTime passes false and keeps starting the countdown regardless of visibility, as it does today. PasterDataTimeTaiXiu passes true and keeps its activeSelf check. I keep SetActive(true) ahead of the TimeTaiXiu null check, in the same order as the current lines, so nothing changes for a missing timer object either.

I considered simply sending a new detail request from OnEnable every time. That is simpler, but it throws away a perfectly good remaining time. It also adds network traffic every time a player toggles the panel. Resuming locally and requesting only once the time has expired keeps the request rate what it is today. I also considered re-running CounterToGameStart with the stored timeRemain unchanged. That would show a countdown that is wrong by exactly the time spent hidden, which is worse than the current stale display because it looks correct.

RemainingTaiXiuTime truncates elapsed seconds to an int and casts timeRemain to int before subtracting. The field is assigned both an int and a short today, so it is at least as wide as int. The cast is safe whatever numeric type it is, and an int argument converts implicitly to whatever CounterToGameStart already accepts. Because of the truncation, the resumed countdown can be up to a second generous. A countdown that lands on exactly zero counts as expired and triggers the request.

There are a few edge cases. If PasterDataTimeTaiXiu's queued action runs before the object has ever been enabled, OnEnable fires before Start on first activation. It resumes the countdown, and then Start hides TimeTaiXiu and sends its own request. That costs one redundant request and a brief hide until the response re-shows the timer, which is probably acceptable. OnEnable returns early when _txMatchDetail is null, so a finish or disable before any data exists cannot restart anything. When the parent panel is hidden but this object's activeSelf stays true, OnDisable still sets the flag. The dispatcher refresh also still goes out, and its response starts a countdown. The resume on enable then restarts the countdown from that response's time with the hidden seconds removed. Either way the displayed time is right.

Nothing visible to callers changes in signature. The base game controller's PasterDataTimeTaiXiu(response) call compiles and behaves the same while the panel is active. SetCounterTime still always starts the countdown. The new members are private or Unity messages.

A test should pin down a few behaviors, driving the dispatcher and enable state by hand. First, b = 30, a = 1 applied while hidden, then shown after 12 seconds, should give CounterToGameStart(18) with a yellow label. The same input shown after 40 seconds should give no countdown and one TaiXiuGetDetail request after two seconds. A finish event while hidden, followed by showing the object, should produce exactly one request. With the object active throughout, the call sequence should match today's: one countdown per response and one request per finish.

@@ -32,6 +32,13 @@
     [SerializeField]
     TaiXiuMatchDetail _txMatchDetail = null;
 
+    // Set when the countdown or its refresh was cut short because this object was hidden;
+    // OnEnable picks the cycle up again from _txMatchDetail.
+    bool _resumeTaiXiuOnEnable = false;
+
+    // Time.realtimeSinceStartup at which the queued update last applied _txMatchDetail.
+    float _taiXiuTimeAppliedAt = 0f;
+
     /// <summary>
     /// Returns the active flag of the first config entry with this id, or false when no entry
     /// matches.
@@ -75,6 +82,43 @@
         TimeTaiXiu.GetComponent<CounterLabel>().myMultiDelegate += new CounterLabel.MultiDelegate(finishCounterTime);
     }
 
+    /// <summary>
+    /// Picks the Tai Xiu cycle up again after this object was hidden. If the last known countdown
+    /// still has time left, it restarts with the seconds spent hidden taken off; otherwise a fresh
+    /// detail request is sent after the usual two second wait.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!_resumeTaiXiuOnEnable || _txMatchDetail == null)
+        {
+            return;
+        }
+        _resumeTaiXiuOnEnable = false;
+
+        int remain = RemainingTaiXiuTime();
+        if (remain > 0)
+        {
+            ShowTaiXiuTimer();
+            TimeTaiXiu.GetComponent<CounterLabel>().CounterToGameStart(remain);
+        }
+        else
+        {
+            StartCoroutine(getTaixiuMatchDetail());
+        }
+    }
+
+    /// <summary>
+    /// A countdown cut short by hiding this object may never report its end, so remember to
+    /// resume it once the object is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_txMatchDetail != null)
+        {
+            _resumeTaiXiuOnEnable = true;
+        }
+    }
+
     IEnumerator getTaixiuMatchDetail()
     {
         yield return new WaitForSeconds(2);
@@ -84,11 +128,15 @@
     void finishCounterTime()
     {
         MPHelper.DebugLog("finishCounterTime");
-        // The refresh runs on the dispatcher, so a hidden parent panel does not stop it; it is
-        // skipped only while this object itself is hidden.
+        // The refresh runs on the dispatcher, so a hidden parent panel does not stop it; while this
+        // object itself is hidden it is skipped and left for OnEnable to send.
         if (gameObject.activeSelf)
         {
             UnityMainThreadDispatcher.Instance().Enqueue(getTaixiuMatchDetail());
+        }
+        else
+        {
+            _resumeTaiXiuOnEnable = true;
         }
         
     }
@@ -126,6 +174,8 @@
     /// Stores the values on the shared _txMatchDetail and queues the UI work to the main thread.
     /// The queued action reads _txMatchDetail when it runs, so a later call made before then
     /// changes what it shows. Status 1 colors the timer yellow, 2 green and any other value red.
+    /// The countdown starts even while this object is hidden; the moment it is applied is recorded
+    /// so that showing the object again resumes it less the seconds spent hidden.
     /// </summary>
     public void SetCounterTime(int _time, int matchStatus)
     {
@@ -136,65 +186,82 @@
         _txMatchDetail.timeRemain = _time;
         _txMatchDetail.matchStatus = matchStatus;
 
+        ApplyTaiXiuDetail(false);
+    }
+
+    /// <summary>
+    /// Same as SetCounterTime but reads the time from "b" and the status from "a". The timer is
+    /// shown and colored either way. The countdown starts only if this object is active when the
+    /// queued action runs; otherwise it starts, less the seconds spent hidden, once the object is
+    /// shown again.
+    /// </summary>
+    public void PasterDataTimeTaiXiu(System.Collections.IDictionary respone){
+        if(_txMatchDetail ==null)
+        {
+            _txMatchDetail = new TaiXiuMatchDetail();
+        }
+        _txMatchDetail.timeRemain = short.Parse(respone["b"].ToString());
+        _txMatchDetail.matchStatus = short.Parse(respone["a"].ToString());
+
+        ApplyTaiXiuDetail(true);
+    }
+
+    /// <summary>
+    /// Queues the timer update to the main thread. The queued action reads _txMatchDetail when it
+    /// runs and records that moment. With onlyWhenActive set, a hidden object gets no countdown and
+    /// is marked to resume in OnEnable instead.
+    /// </summary>
+    void ApplyTaiXiuDetail(bool onlyWhenActive)
+    {
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
-            TimeTaiXiu.SetActive(true);
-
-            if (_txMatchDetail.matchStatus == 1)
-            {
-                TimeTaiXiu.GetComponent<CounterLabel>().CounterTime.color = Color.yellow;
-            }
-            else if (_txMatchDetail.matchStatus == 2)
-            {
-                TimeTaiXiu.GetComponent<CounterLabel>().CounterTime.color = Color.green;
-            }
-            else
-            {
-                TimeTaiXiu.GetComponent<CounterLabel>().CounterTime.color = Color.red;
-            }
+            _taiXiuTimeAppliedAt = Time.realtimeSinceStartup;
+            ShowTaiXiuTimer();
 
             if (TimeTaiXiu != null)
             {
-                TimeTaiXiu.GetComponent<CounterLabel>().CounterToGameStart(_txMatchDetail.timeRemain);
+                if (onlyWhenActive && !gameObject.activeSelf)
+                {
+                    _resumeTaiXiuOnEnable = true;
+                }
+                else
+                {
+                    TimeTaiXiu.GetComponent<CounterLabel>().CounterToGameStart(_txMatchDetail.timeRemain);
+                }
             }
         });
     }
 
     /// <summary>
-    /// Same as SetCounterTime but reads the time from "b" and the status from "a". The timer is
-    /// shown and colored either way. The countdown starts only if this object is active when the
-    /// queued action runs.
-    /// </summary>
-    public void PasterDataTimeTaiXiu(System.Collections.IDictionary respone){
-        if(_txMatchDetail ==null)
-        {
-            _txMatchDetail = new TaiXiuMatchDetail();
-        }
-        _txMatchDetail.timeRemain = short.Parse(respone["b"].ToString());
-        _txMatchDetail.matchStatus = short.Parse(respone["a"].ToString());
-
-        UnityMainThreadDispatcher.Instance().Enqueue(() =>
-        {
-            TimeTaiXiu.SetActive(true);
-
-            if (_txMatchDetail.matchStatus == 1)
-            {
-                TimeTaiXiu.GetComponent<CounterLabel>().CounterTime.color = Color.yellow;
-            }
-            else if (_txMatchDetail.matchStatus == 2)
-            {
-                TimeTaiXiu.GetComponent<CounterLabel>().CounterTime.color = Color.green;
-            }
-            else
-            {
-                TimeTaiXiu.GetComponent<CounterLabel>().CounterTime.color = Color.red;
-            }
-
-            if (TimeTaiXiu != null && gameObject.activeSelf)
-            {
-                TimeTaiXiu.GetComponent<CounterLabel>().CounterToGameStart(_txMatchDetail.timeRemain);
-            }
-        });
+    /// Shows the timer and colors it by _txMatchDetail.matchStatus: 1 yellow, 2 green and any
+    /// other value red.
+    /// </summary>
+    void ShowTaiXiuTimer()
+    {
+        TimeTaiXiu.SetActive(true);
+
+        if (_txMatchDetail.matchStatus == 1)
+        {
+            TimeTaiXiu.GetComponent<CounterLabel>().CounterTime.color = Color.yellow;
+        }
+        else if (_txMatchDetail.matchStatus == 2)
+        {
+            TimeTaiXiu.GetComponent<CounterLabel>().CounterTime.color = Color.green;
+        }
+        else
+        {
+            TimeTaiXiu.GetComponent<CounterLabel>().CounterTime.color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the last applied countdown, counting whole seconds since it was applied.
+    /// Zero or less means it has run out.
+    /// </summary>
+    int RemainingTaiXiuTime()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - _taiXiuTimeAppliedAt);
+        return (int)_txMatchDetail.timeRemain - elapsed;
     }
 
 }
